The account and sync tests repeat the same plumbing over and over: each one spells out the path of the game's saved prefs file and reads it inline, and almost every run starts with the same wait for the main screen followed by a click on the menu button. This makes the tests harder to read, because the step that matters is buried in that setup. It also means a change to either detail has to be found and fixed in many places. Each test should say only what it checks, with exactly the same checks as today.

Right now `File.ReadAllText(Path.Combine(app.Dati, "PlayerPrefs.json"))` is written out in full in the sign-up test and in the login test. The sync test gets the same path through a local `prefs` variable and then reads the file twice inside one lambda. The file name and the way it is read are one fact about the game, but the tests copy it everywhere. If the data folder layout or the file name changes, every copy has to be found.

The second repeated shape is how a session opens. `app.WaitFor("panelScrittaMain")` is followed directly by `app.Do("click menuButton", ...)`, and the real steps of the test come after it. This happens in the empty-nickname check, in the taken-name run, in the wrong-password login and in the first reopened session. In each of these the interesting part is the steps after the menu button. The two fixed lines in front add nothing.

I want two small helpers that read like steps of the app: one that returns the prefs text and one that waits for the main screen, opens the menu and then runs the given steps. Two test classes, `AccountTests` and `SyncTests`, both need the prefs reader. Private static methods in each class would just move the duplication around. So I'll make them extension methods on `App` in one internal static class at the bottom of the file, called `AppSteps`. Then `app.Prefs()` and `app.OpenMenu(...)` read the same way as the existing `app.Do` and `app.WaitFor`. I considered a shared base class for the tests, but that changes how xUnit sees the classes for no gain, and the helpers need no state of their own. The class is not public, so it adds nothing to whatever the test assembly exposes. It uses only `File`, `Path` and LINQ, which the file already imports, so no new using is needed.

`OpenMenu` takes `params string[] steps` and passes `new[] { "click menuButton" }.Concat(steps).ToArray()` to `Do`. The existing calls pass a varying number of strings to `Do`, so it is probably declared with a `params string[]` parameter, and a ready-made array then binds directly. That still has to be checked against `App`. With no steps, as in the first reopened session, the array is just `{ "click menuButton" }`, which is exactly `again.Do("click menuButton")` as it stands. I deliberately do not pass the command list through as text or split it myself. The steps reach `Do` one by one, in the same order as today.

Take the taken-name run as an example. Today it calls `app.WaitFor("panelScrittaMain")` and then `app.Do("click menuButton", "type emailLogin " + nome, "click Login")`. With the helper it becomes `app.OpenMenu("type emailLogin " + nome, "click Login")`. This waits for the same panel and then hands `Do` the same three strings in the same order. The wrong-password login works the same way. The four strings after "click menuButton" stay as they are, and the comment about trying the wrong password first stays above the call, where it still describes it.

One opening does not fit. The last reopened session calls `again.Do("wait 4", "click menuButton")`, and the wait has to come before the menu is opened. The comment there says the point is to give an automatic login time to appear first. If I made `OpenMenu` also accept steps to run before the click, the helper would get a second parameter for a single caller. So that run keeps its explicit `WaitFor` and `Do`, and its assertion that the menu shows no "ACCOUNT :" is left alone.

For the prefs reads, the sign-up assertion becomes `Assert.Contains("\"salvaNome\":\"" + nome + "\"", app.Prefs())`. The merge wait becomes `app.Prefs().Contains("Fromserver")`. Both read the same file at the same moment as before. The file is read when the assertion runs or each time `WaitUntil` polls its lambda, so nothing is cached and the polling behaves as it does now.

The sync lambda needs more care. Today it is `id != null && File.ReadAllText(prefs).Contains("Synced|*|") && File.ReadAllText(prefs).Contains("|*|" + id + "|-|")`. While the server has no playlist for the owner, the file is never touched. I keep that short-circuit as an early `return false` when `id` is null. Then I read the prefs once into a local and run both `Contains` checks on that one text. The check does not get looser. Before, the two reads could see two different versions of a file the game is rewriting. Now both parts of the format check, the name with `|*|` and the server id followed by `|-|`, must hold in the same snapshot. That is what the comment about the `name|*|id|-|` layout means anyway. The outer `prefs` path variable goes away, and the local takes its name inside the lambda, so nothing else in that test refers to the old one.

Here is an example for the sync wait. Suppose the server lists the owner's playlist with id "42" and the prefs text contains "Synced|*|42|-|". The old lambda does two reads and returns true. The new one does one read and returns true. Suppose instead the server has nothing yet. `id` stays null, and both versions return false without reading the file. The deletion wait after the click on `cancellaPl` still uses the `id` captured here, because `id` is still declared outside the lambda and assigned inside it.

Every `Assert`, every `WaitFor` text and every `WaitUntil` description stays character for character the same. That includes "testoLogin: CREATE ACCOUNT FAIL, PLEASE CHANGE", "LOGIN FALLITO" and "merged". No check is dropped or weakened. Only the way the tests get to them changes. No stored format or server call changes, because the helpers only read the file and drive the same UI commands.

The tests themselves are what must pin this down. After the change the three tests should pass exactly as they do against a working game. The empty-name run must still reach "Please choose a nickname!", which shows that `OpenMenu("click Login")` still clicks the menu button before Login. The first reopened session must still reach "LOGIN EFFETTUATO" after the `OpenMenu()` call with no arguments. If `OpenMenu` ever lost the leading "click menuButton", these waits would time out on the missing panels instead of passing by accident.

@@ -11,9 +11,8 @@
         string nome = App.NuovoNome();
         using (var app = new App())
         {
-            app.WaitFor("panelScrittaMain");
             // Pressing Login with the field still empty gives the nickname prompt.
-            app.Do("click menuButton", "click Login");
+            app.OpenMenu("click Login");
             app.WaitFor("panelInfo/testo: Please choose a nickname!");
             // A four-letter name is refused as too small.
             app.Do("type emailLogin abcd", "click Login");
@@ -21,13 +20,12 @@
             app.Do("click chiudiPanel", "type emailLogin " + nome, "click Login");
             string s = app.WaitFor("testoLogin: CREATE ACCOUNT COMPLETE", "ACCOUNT : " + nome, "RAD : ");
             Assert.DoesNotContain("panelInfo", s);
-            Assert.Contains("\"salvaNome\":\"" + nome + "\"", File.ReadAllText(Path.Combine(app.Dati, "PlayerPrefs.json")));
+            Assert.Contains("\"salvaNome\":\"" + nome + "\"", app.Prefs());
         }
         // A new data folder that signs up the same name must be refused as taken.
         using (var app = new App())
         {
-            app.WaitFor("panelScrittaMain");
-            app.Do("click menuButton", "type emailLogin " + nome, "click Login");
+            app.OpenMenu("type emailLogin " + nome, "click Login");
             app.WaitFor("testoLogin: CREATE ACCOUNT FAIL, PLEASE CHANGE");
         }
     }
@@ -46,13 +44,12 @@
         }
         using (var app = new App())
         {
-            app.WaitFor("panelScrittaMain");
             // Try a wrong password first, then the right one in the same field.
-            app.Do("click menuButton", "click btRecover", "type emailLogin " + nome, "type inputPassword wrong", "click btLogin");
+            app.OpenMenu("click btRecover", "type emailLogin " + nome, "type inputPassword wrong", "click btLogin");
             app.WaitFor("testoLogin: LOGIN FALLITO");
             app.Do("type inputPassword " + password, "click btLogin");
             app.WaitFor("testoLogin: LOGIN EFFETTUATO", "ACCOUNT : " + nome);
-            app.WaitUntil(s => File.ReadAllText(Path.Combine(app.Dati, "PlayerPrefs.json")).Contains("Fromserver"), "merged");
+            app.WaitUntil(s => app.Prefs().Contains("Fromserver"), "merged");
             app.Do("click chiudiMenuMain", "click playBt");
             app.WaitFor("PlaylistScrollItem(Clone)/text: Fromserver");
             // The player quits before the next run uses the same folder. The Dispose at the end of
@@ -60,8 +57,7 @@
             app.Dispose();
             using (var again = new App(app.Dati))
             {
-                again.WaitFor("panelScrittaMain");
-                again.Do("click menuButton");
+                again.OpenMenu();
                 again.WaitFor("testoLogin: LOGIN EFFETTUATO", "ACCOUNT : " + nome);
                 again.Do("click LogOut");
             }
@@ -87,13 +83,16 @@
             string nome = App.NuovoNome();
             app.SignUp(nome);
             app.Do("click playBt", "type inputNomePlaylist Synced", "click aggiungiPlaylist");
-            string prefs = Path.Combine(app.Dati, "PlayerPrefs.json");
             string id = null;
             app.WaitUntil(s =>
             {
                 id = (string)App.Pubbliche().FirstOrDefault(p => (string)p["proprietario"] == nome)?["id"];
-                // The prefs keep the playlist as name|*|id|-|, with the server's id.
-                return id != null && File.ReadAllText(prefs).Contains("Synced|*|") && File.ReadAllText(prefs).Contains("|*|" + id + "|-|");
+                if (id == null)
+                    return false;
+                // The prefs keep the playlist as name|*|id|-|, with the server's id. One read
+                // checks both parts against the same content.
+                string prefs = app.Prefs();
+                return prefs.Contains("Synced|*|") && prefs.Contains("|*|" + id + "|-|");
             }, "id on the server and kept locally");
             // Index 0 is the only playlist of this fresh folder.
             app.Do("click ScrollPlaylist/0/cancellaPl", "click cancellaPlaylist");
@@ -101,3 +100,19 @@
         }
     }
 }
+
+static class AppSteps
+{
+    // The prefs the game saves in the app's data folder.
+    public static string Prefs(this App app)
+    {
+        return File.ReadAllText(Path.Combine(app.Dati, "PlayerPrefs.json"));
+    }
+
+    // Waits for the main screen, opens the menu and then runs the given steps in order.
+    public static void OpenMenu(this App app, params string[] steps)
+    {
+        app.WaitFor("panelScrittaMain");
+        app.Do(new[] { "click menuButton" }.Concat(steps).ToArray());
+    }
+}
